Several tests in the session message suite only ever see one of the two session subtypes. The activity result answer is checked only with a student session, the session end message only with a menu mode session, and each activity media message only with one fixed subtype. The shallow copy test and the activity-name list test only use one subtype each. A subtype getting lost or mangled in exactly those pairings would go unnoticed. Every test that touches a session should run against both subtypes, with the same checks it makes today.

The suite already has what it needs to build either subtype. `Session(menuMode)` returns a `SessionState` that is a `MenuModeSession` or a `StudentSession`. `AssertSession(back, menuMode)` checks the shared fields and then the subtype-specific ones, and its comment asks only that the same flag be passed to both. `NextActivityRequestComesBackWhole` uses both and crosses every serializer with every subtype through four `InlineData` rows. The other tests do not. Each one fixes the subtype, through a literal flag or a direct constructor, so half of the pairings are never exercised.

The weakness is concrete. `NextActivityAnswerComesBackWhole` builds its `ActivityResultInfo` with `Session(false)` and checks `AssertSession(back.SessionState, false)`, so a `MenuModeSession` inside an answer is never round-tripped. `SessionEndComesBackWhole` has the mirror problem: it passes `Session(true)` and never sends a `StudentSession` inside a `SessionTerminatedInfo`. Whether a serializer can bring back the runtime type of the `SessionState` member probably depends on per-message type registration. A message that knows one derived type and not the other is exactly the kind of fault a fixed flag hides.

For these two tests I do what the request test already does. Each becomes a two-parameter theory over `xmlSerializer` and `menuMode` with the four rows false/false, false/true, true/false and true/true. `Session(menuMode)` and `AssertSession(..., menuMode)` replace the literals. All the other assertions keep their exact values. The answer test still checks `FirstLanguage.Spanish`, `ContentLevel.Advanced`, the photo bytes and the media collection, and the end test still checks `TerminationMethod.UserExited` and the completed activity data. Take one example. Today the answer test with `xmlSerializer` true runs once, with a student session. After the change it also runs with `menuMode` true, and `AssertSession` then requires `Assert.IsType<MenuModeSession>` and `ContentLevel.Advanced` on the way back.

The answer's own `ContentLevel` field is set to `ContentLevel.Advanced` independently of the session. In the menu mode case the session's `ContentLevel` is also `Advanced`. That is a coincidence of the fixture, not a dependency. The two are separate properties, and each assertion reads its own, so the coincidence cannot make a broken round trip pass.

`ActivityMediaMessagesComeBackThroughXmlSerializer` is different. Its comment says the two media messages are checked only through XmlSerializer, and I keep it that way. I don't know that the other serializer is meant to carry them, and widening that would be a separate decision. The subtype gap can still close without touching the serializer choice. The test becomes a theory over `menuMode`. The `GetActivityMediaInfo` ask carries `Session(menuMode)` and the `ActivityMediaInfo` answer carries `Session(!menuMode)`, with `AssertSession` given the matching flags. Across the two rows each message meets both subtypes. Each row still mixes the subtypes, and the false row matches the current single case, ask as a student and media as menu mode. I extend the comment to say so. The `DataSet` value 2, the activity name and the graphic URL assertions stay as they are.

I considered giving the media test a separate `menuMode` for each message and four rows. Two rows with opposite flags already cover every message-subtype pair, so four rows would only repeat work. The test name keeps its XmlSerializer wording because that stays true.

`ShallowCopyIsASeparateSessionOfTheSameType` casts `Session(false)` to `StudentSession` and calls `GetShallowCopy()` on it. Its comment says that method is typed as the base, so it is probably declared on `SessionState` and can be called on either subtype. The test becomes a theory over `menuMode`. It keeps the original typed as `SessionState`. It checks the copy with `Assert.IsType(session.GetType(), copy)`, so the expected type follows the flag, and then runs `AssertSession(copy, menuMode)`.

The separate-object check needs a change that works for both subtypes. I add `Assert.NotSame` and a shared-field change: the copy's `CurrentlyPlayingActivity` is set to `Activity.ActivityMenu` and the original must still read `Activity.Recording`. Both values already appear in the fixture, so no enum member is guessed. A field of a shallow copy is independent of the original's even when reference fields are shared, so this holds for a memberwise copy. The student row also keeps the original rename to "Ben", with "Ana Ruiz" still expected on the original. The original check stays intact, and the menu mode row gets its own check.

I do not assert anything about whether `ClientSupportedActivities` is shared between copy and original. A shallow copy plausibly shares the array, but the test has never pinned that down. Stating it now would pin down behaviour that nobody has decided on.

`ActivityListsTravelAsNames` builds only a `MenuModeSession`. The name-array mapping sits next to `ClientSupportedActivities`, which `Session` sets through the base type. So `ClientUnsupportedActivitiesStr` and `ClientSupportedActivitiesStr` are probably base members as well, and this still has to be checked when the test compiles. The test becomes a theory over `menuMode` and builds a bare `MenuModeSession` or `StudentSession` behind a `SessionState` variable. Every existing assertion then runs unchanged against it. Names map to `Activity.ReviewMenu` and `Activity.Recording`. The names read back. Setting the array to null makes the enum side null. The assignment containing "Painting" throws `ArgumentException` and leaves `ClientSupportedActivities` null.

The current test only checks the mapping from names to enum values, and from names back to the same names. Neither direction starts from the enum side. `Session` sets `ClientSupportedActivities` to `{ ActivityMenu, Recording }`, so I add one assertion: `Session(menuMode).ClientSupportedActivitiesStr` must equal `{ "ActivityMenu", "Recording" }`. Those are the enum member names as written in the fixture. If the string side is derived from the enum values, that is what it yields. If it were stored separately and only filled by its own setter, the read would come back null and the test would catch it. The comment changes from "map both ways" to also say "on either subtype", and to mention that a list set as values reads back as names.

Edge cases are mostly about keeping the existing checks exact. The "Painting" case still asserts the list stays null rather than half filled, now for both subtypes. In the media test, the `!menuMode` flips must appear both where the session is built and where it is checked. Otherwise `AssertSession`'s subtype check would fail for the wrong reason, which is exactly what its comment warns about. `Session` returns a fresh object on every call, so calling it separately inside the list test shares no state with the bare session under test.

Nothing outside this test class changes. `Session`, `AssertSession`, `Completed`, `AssertCompleted` and `ReviewMenu` keep their signatures and fixtures. `Wire.RoundTrip` is called exactly as before, and the request and review menu tests are untouched. The case count goes up: the answer and end tests go from two cases to four each, and the media, copy and list tests from one case to two each. No assertion is dropped or loosened. Every value checked before is still checked, in the same place it was checked.

@@ -134,14 +134,16 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void NextActivityAnswerComesBackWhole(bool xmlSerializer)
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void NextActivityAnswerComesBackWhole(bool xmlSerializer, bool menuMode)
         {
             var answer = new ActivityResultInfo
             {
                 ActivityName = "Rhyme Time",
-                SessionState = Session(false),
+                SessionState = Session(menuMode),
                 FirstLanguage = FirstLanguage.Spanish,
                 ContentLevel = ContentLevel.Advanced,
                 Photo = new byte[] { 1, 2, 3 },
@@ -157,7 +159,7 @@
             var back = Wire.RoundTrip(answer, xmlSerializer);
 
             Assert.Equal("Rhyme Time", back.ActivityName);
-            AssertSession(back.SessionState, false);
+            AssertSession(back.SessionState, menuMode);
             Assert.Equal(FirstLanguage.Spanish, back.FirstLanguage);
             Assert.Equal(ContentLevel.Advanced, back.ContentLevel);
             Assert.Equal(new byte[] { 1, 2, 3 }, back.Photo);
@@ -171,38 +173,43 @@
         }
 
         [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SessionEndComesBackWhole(bool xmlSerializer, bool menuMode)
+        {
+            var ended = new SessionTerminatedInfo
+            {
+                TerminationMethod = TerminationMethod.UserExited,
+                CompletedActivityData = Completed(),
+                SessionState = Session(menuMode)
+            };
+
+            var back = Wire.RoundTrip(ended, xmlSerializer);
+
+            Assert.Equal(TerminationMethod.UserExited, back.TerminationMethod);
+            AssertCompleted(back.CompletedActivityData);
+            AssertSession(back.SessionState, menuMode);
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void SessionEndComesBackWhole(bool xmlSerializer)
-        {
-            var ended = new SessionTerminatedInfo
-            {
-                TerminationMethod = TerminationMethod.UserExited,
-                CompletedActivityData = Completed(),
-                SessionState = Session(true)
-            };
-
-            var back = Wire.RoundTrip(ended, xmlSerializer);
-
-            Assert.Equal(TerminationMethod.UserExited, back.TerminationMethod);
-            AssertCompleted(back.CompletedActivityData);
-            AssertSession(back.SessionState, true);
-        }
-
-        [Fact]
-        public void ActivityMediaMessagesComeBackThroughXmlSerializer()
-        {
-            // These two messages are checked only through XmlSerializer.
-            var ask = Wire.RoundTrip(new GetActivityMediaInfo { ActivityName = "Rhyme Time", DataSet = 2, SessionState = Session(false) }, true);
+        public void ActivityMediaMessagesComeBackThroughXmlSerializer(bool menuMode)
+        {
+            // These two messages are checked only through XmlSerializer. The ask carries one session
+            // subtype and the answer the other, so across both cases each message meets both subtypes.
+            var ask = Wire.RoundTrip(new GetActivityMediaInfo { ActivityName = "Rhyme Time", DataSet = 2, SessionState = Session(menuMode) }, true);
             var media = Wire.RoundTrip(new ActivityMediaInfo
             {
-                SessionState = Session(true),
+                SessionState = Session(!menuMode),
                 MediaCollection = new MediaCollection { GraphicMediaCollection = new[] { new MediaLocation { Name = "cat", URL = "g/cat.png" } } }
             }, true);
 
             Assert.Equal(("Rhyme Time", (short)2), (ask.ActivityName, ask.DataSet));
-            AssertSession(ask.SessionState, false);
-            AssertSession(media.SessionState, true);
+            AssertSession(ask.SessionState, menuMode);
+            AssertSession(media.SessionState, !menuMode);
             Assert.Equal("g/cat.png", Assert.Single(media.MediaCollection.GraphicMediaCollection).URL);
         }
 
@@ -248,26 +255,42 @@
             Assert.True(higherLevel.CompareTo(first) > 0);
         }
 
-        [Fact]
-        public void ShallowCopyIsASeparateSessionOfTheSameType()
-        {
-            var session = (StudentSession)Session(false);
-
-            // GetShallowCopy is typed as the base, yet the copy must keep the StudentSession type
-            // and every field Session set.
-            var copy = Assert.IsType<StudentSession>(session.GetShallowCopy());
-
-            AssertSession(copy, false);
-            // Renaming the copy leaves the original alone, so the copy is a separate object.
-            copy.StudentName = "Ben";
-            Assert.Equal("Ana Ruiz", session.StudentName);
-        }
-
-        [Fact]
-        public void ActivityListsTravelAsNames()
-        {
-            // The name arrays map both ways, and an unset list reads null.
-            var session = new MenuModeSession { ClientUnsupportedActivitiesStr = new[] { "ReviewMenu", "Recording" } };
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShallowCopyIsASeparateSessionOfTheSameType(bool menuMode)
+        {
+            SessionState session = Session(menuMode);
+
+            // GetShallowCopy is typed as the base, yet the copy must keep the runtime type of the
+            // original and every field Session set.
+            var copy = session.GetShallowCopy();
+            Assert.IsType(session.GetType(), copy);
+
+            AssertSession(copy, menuMode);
+            // Changing a shared field on the copy leaves the original alone, so the copy is a
+            // separate object whichever subtype it is.
+            Assert.NotSame(session, copy);
+            copy.CurrentlyPlayingActivity = Activity.ActivityMenu;
+            Assert.Equal(Activity.Recording, session.CurrentlyPlayingActivity);
+            if (!menuMode)
+            {
+                // Renaming the student copy leaves the original student alone as well.
+                ((StudentSession)copy).StudentName = "Ben";
+                Assert.Equal("Ana Ruiz", ((StudentSession)session).StudentName);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActivityListsTravelAsNames(bool menuMode)
+        {
+            // The name arrays map both ways on either subtype, and an unset list reads null. A list
+            // set as Activity values reads back as their names.
+            Assert.Equal(new[] { "ActivityMenu", "Recording" }, Session(menuMode).ClientSupportedActivitiesStr);
+            SessionState session = menuMode ? (SessionState)new MenuModeSession() : new StudentSession();
+            session.ClientUnsupportedActivitiesStr = new[] { "ReviewMenu", "Recording" };
 
             Assert.Equal(new[] { Activity.ReviewMenu, Activity.Recording }, session.ClientUnsupportedActivities);
             Assert.Equal(new[] { "ReviewMenu", "Recording" }, session.ClientUnsupportedActivitiesStr);
